Saving favourites, watch later and playback progress for adult scenes breaks down when several saves for one scene are on their way at once. Two quick taps on the favourite button send two saves that can reach the backend in either order, so the button and the account may disagree. A progress answer can undo a watch-later change that was just made. A failed toggle restores the whole saved state, wiping out unrelated updates that landed in the meantime. Saves for one scene should reach the backend in the order they were made. A failure should undo only its own change, and only when nothing newer supersedes it.

Today ToggleAsync flips a scene's membership in Favorites or WatchLater at once by building a new record from `before`. It then sends a PUT whose body carries the scene and the new absolute value of one flag. If that PUT throws an ApiException, it assigns `Saved = before` and shows the "Could not save. Try again." toast. SaveProgress sends a PUT to the same per-scene address and rebuilds all three lists from the entry that comes back. Nothing links these calls. Each one goes out as soon as it is made and is handled whenever its answer arrives.

That causes three separate problems, and they share one cause. The first is ordering. Take a scene S that is not a favourite, tapped twice quickly. The first toggle computes on = true and sends favorite: true. The second sees S in the optimistic Favorites, computes on = false and sends favorite: false. Both requests are in flight together. If the backend processes the second first, the account ends with S as a favourite while the list shows it is not. Each body carries an absolute value, so the request applied last decides the outcome. Whether that matches what the user did last is down to chance.

The second problem is the rollback. `Saved = before` puts back the entire record as it stood when the toggle started. Suppose a progress save for another scene X lands while a favourite toggle of S is in flight. SaveProgress moves X's fresh entry to the front of ContinueWatching. If the toggle then fails, `before` brings back the old ContinueWatching and X's new position is lost from the screen. A RefreshAsync that finished in between would be discarded the same way. Because Saved is always replaced as a whole, this is safe only when nothing else touched the record.

The third problem comes from SaveProgress. It drops the scene from WatchLater whenever the answer's WatchLater flag is false. PlayController calls it fire-and-forget during playback. Say the user adds S to watch later while a progress PUT for S is already in flight, and that PUT is answered with the old state. The answer says WatchLater false and removes the card the user just added. The toggle's own PUT then sets the flag to true on the backend.

The fix I want has two parts that depend on each other. First, every PUT for one scene runs in turn: a write waits until the write asked for before it on the same scene has ended, whether that one held or failed. I keep a map from scene id to the task that marks the end of the last queued write. A new write takes the current tail, puts its own marker in its place, awaits the old tail and then runs. The marker is a TaskCompletionSource that only ever completes normally, so a failure never spreads down the queue. The last write to finish removes the entry, so the map stays empty while no writes are in flight. The order is set by who took the tail first, which is the order the calls were made. I use a chain of tasks here rather than a SemaphoreSlim, because the semaphore does not document the order in which it lets waiters through.

Second, a failed toggle undoes only its own change, and only when it is the last toggle of that scene in that list. For each pair of list and scene with toggles in flight I keep a small record. It holds a counter that numbers the toggles, a count of unanswered ones, and the item the backend last accepted with its index. The first toggle of a run fills that in from `before`. No toggle of the pair is pending at that moment, so `before` shows what the backend holds for that pair. Each success overwrites it with the toggle's entry at index 0, or null for a removal. A failure checks whether its number is still the highest. If a later toggle exists, the failure stays silent. That later toggle sends its own absolute value and the list already shows it, so reverting would contradict it and a toast would be misleading. If the failure is the latest, the list goes back to the last accepted state for that one scene. The record is dropped when its open count reaches zero.

The revert rebuilds from the current Saved rather than from `before`, and touches only one scene in one list. If the accepted state is absent and S is present, S is filtered out. If an item was accepted and S is missing, the accepted item is reinserted at its old index, capped at the list length. If the membership already matches, the current record is returned unchanged, which keeps any fresher item a progress save swapped in. ContinueWatching and the other list are never touched, so X's progress from the earlier example survives.

I considered a simpler form of rollback: undo only the flipped membership, ignoring later toggles. With serialized writes that still goes wrong. Tap on, off, on, and let the first PUT fail. Undoing it would remove S while the third toggle still sets it on the backend. Tracking the latest toggle and the last accepted state is what makes the undo agree with the backend.

SaveProgress now sends its PUT through the same queue, so its answer reflects every toggle made before it. It also checks whether a watch-later toggle of the scene is still pending. If one is, the answer's flag may not remove the scene, because WatchLater already shows the newer choice. Favourites only swap items in place, so they need no such check. The comment above the rebuilt record has to say so. The class header and the note on Saved also describe the old restore-the-earlier-record behaviour and need rewording. The comment above the optimistic change and the one above the toggle PUT change too.

Concurrency inside the model is modest. WinUI continuations come back on the UI thread. Without a synchronization context, as in tests, they run on the pool, so I put short locks around both maps and around the fields of the per-pair record. The revert reads the accepted item and index under the lock and then applies them.

Two changes are visible to callers. A ToggleAsync or SaveProgress call may now wait for an earlier write of the same scene before its own request goes out. A toggle that fails while a later toggle of the same scene and list is in flight no longer shows a toast and no longer changes the list. A single failed toggle behaves as before from the outside. For example, toggling an unknown scene that the backend rejects still leaves IsFavorite or IsSavedForLater false and still shows "Could not save. Try again.". Source lookup, the settings calls and the text helpers are untouched.

Tests should pin down several cases. A lone failed toggle still reverts and toasts. A failed favourite toggle leaves a ContinueWatching entry that a progress save added meanwhile. Two toggles made in a row reach the backend in that order, so the account ends in the state of the second. A failing first toggle followed by a succeeding second leaves the second's state, with no toast. It would also be worth checking that SaveProgress keeps a just-added watch-later card while the toggle for it is pending, and that both internal maps end up empty once everything has been answered.

@@ -1,9 +1,11 @@
 /*
  * Holds the account's adult-content settings and saved scenes as observable state, so bound views
  * update whenever either record is replaced. The saved lists are only fetched while the switch is
- * on. Favourite and watch-later toggles swap in a new Saved record at once and put the earlier one
- * back if the save fails, while progress saves rebuild all three lists from the entry the backend
- * returns. Source lookup is a loop with the backend: each round fetches the add-on addresses it
+ * on. Favourite and watch-later toggles swap in a new Saved record at once; when a save fails and no
+ * later toggle of that scene and list is still coming, only that scene's place in that list goes
+ * back to what the backend last accepted. Writes for one scene go out one at a time in the order
+ * they were made, and progress saves rebuild all three lists from the entry the backend returns.
+ * Source lookup is a loop with the backend: each round fetches the add-on addresses it
  * names in parallel, trims their JSON into bounded answers and sends everything gathered so far
  * back.
  */
@@ -34,8 +36,8 @@
     private AdultSettings? settings;
 
     /// <summary>
-    /// Always replaced as a whole and never changed in place, which is what lets ToggleAsync keep
-    /// the earlier record and restore it.
+    /// Always replaced as a whole and never changed in place, so a failed toggle can rebuild the
+    /// current record with one scene put back while everything that changed meanwhile stays.
     /// </summary>
     [ObservableProperty]
     private AdultSaved saved;
@@ -45,6 +47,33 @@
 
     /// How many fetch rounds one source lookup may take.
     private const int MaxRounds = 4;
+
+    /// <summary>
+    /// The last write asked for on each scene. Every PUT for a scene waits for the one made before
+    /// it, so the backend gets toggles and progress saves in the order they were made.
+    /// </summary>
+    private readonly Dictionary<string, Task> turns = new();
+
+    /// <summary>
+    /// Toggles still on their way, keyed by list and scene id.
+    /// </summary>
+    private readonly Dictionary<string, Pending> pending = new();
+
+    /// One run of toggles of one scene in one list, from the first made to the last answered.
+    private sealed class Pending
+    {
+        /// Numbers the toggles of the run; only the highest may put the list back.
+        public int Latest;
+
+        /// How many toggles of the run are not answered yet.
+        public int Open;
+
+        /// The item the backend last accepted, null while the scene is not in the list there.
+        public AdultSavedScene? Settled;
+
+        /// Where Settled stood in its list.
+        public int Index;
+    }
 
     /// <summary>
     /// One client shared by every instance; with cookies off, nothing set by one add-on address is
@@ -174,7 +203,28 @@
             DurationSeconds = null,
             WatchedAt = null,
         };
-        // The list changes at once and goes back to how it was if the save fails.
+        // The first toggle of a run notes what the backend holds for this scene in this list, so a
+        // failure puts back that and not a state that another toggle on its way only assumed.
+        var key = Key(scene.Id, favorite);
+        Pending state;
+        int turn;
+        lock (pending)
+        {
+            if (!pending.TryGetValue(key, out var found))
+            {
+                var list = favorite ? before.Favorites : before.WatchLater;
+                found = new Pending
+                {
+                    Settled = list.FirstOrDefault(item => item.Scene.Id == scene.Id),
+                    Index = list.TakeWhile(item => item.Scene.Id != scene.Id).Count(),
+                };
+                pending[key] = found;
+            }
+            state = found;
+            turn = ++state.Latest;
+            state.Open++;
+        }
+        // The list changes at once; a failed save takes back only this scene's place in it.
         Saved = favorite
             ? before with
             {
@@ -193,13 +243,44 @@
         var body = new Dictionary<string, object?> { ["scene"] = scene, [favorite ? "favorite" : "watchLater"] = on };
         try
         {
-            // The answer is not read; the changed list stays as it is on success.
-            await Graph.Transport.CallAsync<AdultSavedScene>("PUT", "/v1/adult/saved/" + Uri.EscapeDataString(scene.Id), [], body, CancellationToken.None);
+            // Waits for any earlier write of this scene. The answer is not read; the changed list
+            // stays as it is on success.
+            await InTurnAsync(scene.Id, async () => await Graph.Transport.CallAsync<AdultSavedScene>("PUT", "/v1/adult/saved/" + Uri.EscapeDataString(scene.Id), [], body, CancellationToken.None));
+            lock (pending)
+            {
+                // The backend now holds this toggle's result: the entry at the front, or nothing.
+                state.Settled = on ? entry : null;
+                state.Index = 0;
+            }
         }
         catch (ApiException)
         {
-            Saved = before;
-            toasts.Show("Could not save. Try again.", null, null, 6);
+            bool latest;
+            AdultSavedScene? settled;
+            int index;
+            lock (pending)
+            {
+                latest = turn == state.Latest;
+                settled = state.Settled;
+                index = state.Index;
+            }
+            // A failed toggle with a later one behind it stays silent: the later one sends its own
+            // state, and the list already shows it.
+            if (latest)
+            {
+                Saved = Restore(Saved, favorite, scene.Id, settled, index);
+                toasts.Show("Could not save. Try again.", null, null, 6);
+            }
+        }
+        finally
+        {
+            lock (pending)
+            {
+                if (--state.Open == 0)
+                {
+                    pending.Remove(key);
+                }
+            }
         }
     }
 
@@ -219,26 +300,93 @@
             {
                 body["durationSeconds"] = (int)Math.Floor(duration.Value);
             }
-            var entry = await Graph.Transport.CallAsync<AdultSavedScene>("PUT", "/v1/adult/saved/" + Uri.EscapeDataString(scene.Id), [], body, CancellationToken.None);
+            // Waits for any earlier write of this scene, so the answer already reflects toggles
+            // made before this save.
+            var entry = await InTurnAsync(scene.Id, async () => await Graph.Transport.CallAsync<AdultSavedScene>("PUT", "/v1/adult/saved/" + Uri.EscapeDataString(scene.Id), [], body, CancellationToken.None));
             // The card is kept while something remains and dropped once the scene was finished.
             var watched = entry.PositionSeconds > 0 &&
                 (entry.DurationSeconds is not { } length || entry.PositionSeconds < length * Finished);
             var before = Saved;
+            // A watch-later toggle still on its way already shows the newer wish in its list, so the
+            // answer's flag is not allowed to undo it.
+            bool toggling;
+            lock (pending)
+            {
+                toggling = pending.ContainsKey(Key(scene.Id, false));
+            }
             // Continue watching moves the entry to the front in place of any older one. Favourites
             // only swap in the new entry and never add or remove. Watch later never gains an entry
-            // and loses this scene when the answer's flag is false.
+            // and loses this scene when the answer's flag is false, unless a watch-later toggle of
+            // it is still on its way.
             Saved = new AdultSaved
             {
                 ContinueWatching = watched
                     ? new List<AdultSavedScene> { entry }.Concat(before.ContinueWatching.Where(item => item.Scene.Id != scene.Id)).ToList()
                     : before.ContinueWatching.Where(item => item.Scene.Id != scene.Id).ToList(),
                 Favorites = before.Favorites.Select(item => item.Scene.Id == scene.Id ? entry : item).ToList(),
-                WatchLater = entry.WatchLater ? before.WatchLater : before.WatchLater.Where(item => item.Scene.Id != scene.Id).ToList(),
+                WatchLater = entry.WatchLater || toggling ? before.WatchLater : before.WatchLater.Where(item => item.Scene.Id != scene.Id).ToList(),
             };
         }
         catch (ApiException)
         {
         }
+    }
+
+    private static string Key(string id, bool favorite) => (favorite ? "favorite:" : "watchLater:") + id;
+
+    /// <summary>
+    /// Runs one write for a scene once every write asked for on it before has ended, whether that
+    /// one held or failed, and passes on the result or the exception of this one.
+    /// </summary>
+    private async Task<T> InTurnAsync<T>(string id, Func<Task<T>> write)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (turns)
+        {
+            previous = turns.GetValueOrDefault(id) ?? Task.CompletedTask;
+            turns[id] = done.Task;
+        }
+        try
+        {
+            // The earlier turn never faults, since it only marks when that write ended.
+            await previous;
+            return await write();
+        }
+        finally
+        {
+            lock (turns)
+            {
+                // Only the last write queued for a scene clears its entry, so nothing is left once
+                // a scene has no write on its way.
+                if (turns.TryGetValue(id, out var last) && last == done.Task)
+                {
+                    turns.Remove(id);
+                }
+            }
+            done.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Puts one scene's place in one list back to what the backend last accepted and leaves every
+    /// other scene and list as they are now. A scene that should be there and still is keeps its
+    /// current item and position.
+    /// </summary>
+    private static AdultSaved Restore(AdultSaved current, bool favorite, string id, AdultSavedScene? settled, int index)
+    {
+        var source = favorite ? current.Favorites : current.WatchLater;
+        var present = source.Any(item => item.Scene.Id == id);
+        if (settled is null ? !present : present)
+        {
+            return current;
+        }
+        var list = source.Where(item => item.Scene.Id != id).ToList();
+        if (settled is not null)
+        {
+            list.Insert(Math.Min(index, list.Count), settled);
+        }
+        return favorite ? current with { Favorites = list } : current with { WatchLater = list };
     }
 
     /// Finds sources for one scene: the backend names add-on addresses to fetch, their answers go
